The IPA library has no way to tidy itself up. A manifest entry whose file has gone stays in the manifest forever; `ListAsync` only hides it. A stored file whose bytes were damaged after import is never replaced, because importing the same IPA skips the copy whenever a file of that name exists. Temporary files left by an interrupted import are never cleaned up. A stored file without an entry only gets one if the same bytes are imported again.

The library needs a repair operation that brings the folder and manifest back in line and reports what it changed.

The service stores each IPA under the uppercase SHA-256 hex of its bytes and keeps a JSON manifest of entries beside the files. `ListAsync` filters the manifest with `File.Exists(e.FilePath)`. An entry whose file has disappeared is therefore invisible to callers but is never removed. Its own comment says as much: such entries "stay in the manifest." Only `RemoveAsync` deletes entries, and it needs the caller to already know the hash. Nothing that lists the library will ever hand out a hash for a hidden entry. Those entries are dead weight with no exit.

The more serious gap is in `ImportAsync`. It computes the hash of the source and builds `dest` from it. It copies only when `!File.Exists(dest)`, and then returns `existing` if the manifest already has the hash. Suppose the stored file under name X is truncated or altered on disk, so its bytes now hash to some Y that differs from X. Importing the original IPA again yields hash X. `File.Exists(dest)` is true, so no copy happens, and the old entry comes back. The damaged bytes stay in the library indefinitely. The verify step only protects the copy made during that import. It never looks at a file that is already in place.

Leftovers are the third gap. The temporary file is named `Guid.NewGuid().ToString("N") + ".tmp"` and is deleted in the `finally` block. That only helps if the process survives long enough to run it. A crash or a killed process during a long copy leaves a full-size `.tmp` in the library folder, and no code path ever looks at it again. The manifest writer's `library.json.tmp` has the same fate. It is harmless because the next write overwrites it, but it is still clutter.

I want one repair operation, `RepairAsync`, that fixes all of this under the same semaphore as the other three operations. It enumerates the stored `.ipa` files whose name is a valid hash and rehashes each one. A file whose bytes no longer match its name is deleted. Every file that does match is recorded as intact. After the loop, every manifest entry whose hash is not in the intact set is dropped. That covers both entries whose file was missing to begin with and entries whose file was just deleted as damaged.

An intact file with no entry is adopted. `ImportAsync` already does this when the same bytes are imported again: its comment says such a file "gets a fresh entry." Repair should not be stricter than import. For the adopted entry I read the metadata with `ReadIpaMetadata` and take the size from `FileInfo`. For the import time I use `File.GetLastWriteTimeUtc`. The stored file was written as the temp copy and then moved, so its write time is close to when it entered the library. It is the best stand-in for `ImportedUtc` that exists on disk.

If the metadata cannot be read, the file is deleted. `ImportAsync` refuses such an archive before it touches the library, so the file cannot have arrived through a normal import, and it could never be listed anyway. `ReadIpaMetadata` can fail in more ways than its own `InvalidDataException`s, for example through the zip reader or the plist parser. So the repair catches any exception from that call and treats the file as unusable rather than aborting the whole pass. The `using var archive` inside `ReadIpaMetadata` still closes the archive when it throws, so the delete that follows is not blocked by our own handle.

Stale temporary files are deleted only if their last write time is older than a cutoff. I set that cutoff with a new `StaleTempAge` of one hour. The semaphore is per instance, and several instances exist in the program: the window, the workspace view and the refresh manager each hold their own, and tests create fresh ones. Another instance may be mid-copy into a `.tmp` at that moment. Its output stream is opened with `FileShare.None`, so a delete would most likely fail rather than corrupt anything. Even so, skipping young files keeps the repair from tripping over live work. A temp written three hours ago is deleted. One written ten minutes ago is kept and counted nowhere. The `*.tmp` pattern also matches `library.json.tmp`. Deleting an old one is safe because `WriteManifestAsync` always writes it afresh before moving it.

I considered other homes for this logic. Rehashing `dest` inside `ImportAsync` whenever it exists would fix only damaged files. It would cost a full extra read on every duplicate import and would leave orphan entries and temps alone. Pruning inside `ListAsync` would turn a read that runs on every refresh into a write. Rehashing there would be far too expensive for a call made that often. A separate, explicit repair keeps the existing operations cheap and their behaviour unchanged. Callers can run it when they choose.

Both `ImportAsync` and the repair need "hash this file to uppercase hex," so I factor that into a private `HashFileAsync`. It opens the file with `File.OpenRead` and returns `Convert.ToHexString` of `SHA256.HashDataAsync`. That is exactly what the two inline blocks in `ImportAsync` do today, so the initial hash and the verify check keep their results. The verify check keeps its `OrdinalIgnoreCase` comparison and its `IOException` message word for word. The comment above the first hash now refers to the helper, and the comment about skipping the copy gains a sentence saying a damaged stored file is only replaced once repair has deleted it. `ListAsync`'s comment now says hidden entries stay until a repair drops them, and the header comment describes repair and the count of four operations.

Some details of the loop matter. I use `Directory.GetFiles` rather than `EnumerateFiles`, so the listing is a snapshot and deleting inside the loop cannot disturb it. I still check `Path.GetExtension(path)` against ".ipa" explicitly rather than trusting the search pattern alone. Files whose name is not a valid hash are skipped. They are not ours to judge. The lookup dictionary is built from `ReadManifestAsync`'s result, which already groups case-insensitively and keeps one entry per hash, so `ToDictionary` with `OrdinalIgnoreCase` cannot throw on a duplicate key. If the library folder does not exist, repair returns zeros without creating it.

The manifest is rewritten only when an entry was dropped or adopted. A repair that only deleted temps, or found nothing, leaves `library.json` untouched. If a `File.Delete` throws partway through, for example because another process is reading a stored IPA, the exception propagates and the semaphore is released by the `finally`. Files already deleted are gone, but the manifest is not written. Their entries are then merely hidden by `ListAsync`'s existence filter, and the next repair drops them. No inconsistent state becomes visible to callers.

Two examples make the before and after concrete. Take a manifest with one entry for hash A whose file was deleted by hand. Today `ListAsync` returns nothing for it and the manifest keeps it forever. After the change, repair returns (1, 0, 0) and rewrites the manifest without it. Now take a stored file named X whose bytes hash to Y. Today, importing the original returns the old entry and keeps the bad bytes. With repair, that file is deleted and its entry dropped, giving (1, 0, 1). A later import of the original then copies the file afresh and writes a new entry with a current `ImportedUtc`.

Tests should pin down several things. Overwriting a stored file with different bytes makes repair delete it and drop its entry. Deleting a stored file by hand makes repair drop only that entry. A valid IPA copied into the folder under its own uppercase hash is adopted with the bundle ID, name and version that `ReadIpaMetadata` reports. A `.tmp` file with a recent write time survives, while one whose write time is set back beyond an hour is deleted. A second repair right after the first returns (0, 0, 0). The library folder lives under local application data and is shared across tests, so those cases probably need the same isolation that `TestEnvironment` already gives the other library tests.

@@ -2,7 +2,9 @@
  * Keeps a local library of IPA files, each stored under the uppercase SHA-256 hex of its bytes
  * plus .ipa, with a JSON manifest of entries beside them. Import hashes the source, copies it
  * through a temporary file that is hashed again before being moved into place, and then appends a
- * manifest entry. Removal deletes both the file and its entry. The three public operations share
+ * manifest entry. Removal deletes both the file and its entry. Repair rehashes stored files,
+ * deletes those whose bytes no longer match their name, drops entries whose file is gone, adopts
+ * intact files that have no entry and clears import leftovers. The four public operations share
  * one per-instance semaphore, so their manifest reads and rewrites don't interleave within one
  * instance.
  */
@@ -20,12 +22,15 @@
     public static string LibraryFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "VallaNex", "IpaLibrary");
     private static string ManifestPath => Path.Combine(LibraryFolder, "library.json");
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Temporary files younger than this may belong to an import still running in another
+    // instance, so repair leaves them alone.
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
 
     public async Task<IReadOnlyList<LibraryIpaEntry>> ListAsync()
     {
         await gate.WaitAsync();
-        // Entries whose file is gone are hidden here but stay in the manifest; the newest imports
-        // come first.
+        // Entries whose file is gone are hidden here but stay in the manifest until RepairAsync
+        // drops them; the newest imports come first.
         try { return (await ReadManifestAsync()).Where(e => File.Exists(e.FilePath)).OrderByDescending(e => e.ImportedUtc).ToArray(); }
         finally { gate.Release(); }
     }
@@ -43,16 +48,16 @@
         try
         {
             Directory.CreateDirectory(LibraryFolder);
-            string hash;
-            // Convert.ToHexString gives 64 uppercase hex characters, which name the stored file
-            // and key the manifest.
-            await using (var stream = File.OpenRead(sourcePath)) hash = Convert.ToHexString(await SHA256.HashDataAsync(stream));
+            // HashFileAsync gives 64 uppercase hex characters, which name the stored file and key
+            // the manifest.
+            var hash = await HashFileAsync(sourcePath);
             var dest = Path.Combine(LibraryFolder, hash + ".ipa");
             var items = await ReadManifestAsync();
             var existing = items.FirstOrDefault(e => e.Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase));
             // The copy is skipped when a file for this hash exists, so identical bytes are stored
             // once; if the entry exists but its file is missing, the file is copied again and the
-            // old entry is returned.
+            // old entry is returned. A stored file damaged after import is only replaced once
+            // RepairAsync has deleted it.
             if (!File.Exists(dest))
             {
                 tmp = Path.Combine(LibraryFolder, Guid.NewGuid().ToString("N") + ".tmp");
@@ -61,8 +66,7 @@
                     await input.CopyToAsync(output);
                 // Rehashing the copy catches a source that changed after the first hash; the throw
                 // leaves tmp set, so the finally block deletes it.
-                await using (var verify = File.OpenRead(tmp))
-                    if (!Convert.ToHexString(await SHA256.HashDataAsync(verify)).Equals(hash, StringComparison.OrdinalIgnoreCase)) throw new IOException("The source IPA changed during import. Please try again.");
+                if (!(await HashFileAsync(tmp)).Equals(hash, StringComparison.OrdinalIgnoreCase)) throw new IOException("The source IPA changed during import. Please try again.");
                 File.Move(tmp, dest);
                 // Cleared so the finally block won't delete the file now stored under its final
                 // name.
@@ -98,6 +102,72 @@
             await WriteManifestAsync(items);
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Brings the folder and the manifest back in line and reports how many entries were dropped,
+    /// how many unlisted files were adopted and how many files were deleted.
+    /// </summary>
+    public async Task<(int EntriesDropped, int FilesAdopted, int FilesDeleted)> RepairAsync()
+    {
+        await gate.WaitAsync();
+        try
+        {
+            if (!Directory.Exists(LibraryFolder)) return (0, 0, 0);
+            var items = await ReadManifestAsync();
+            // ReadManifestAsync already keeps one entry per hash, so the keys cannot collide.
+            var known = items.ToDictionary(e => e.Sha256, StringComparer.OrdinalIgnoreCase);
+            var intact = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int adopted = 0, deleted = 0;
+            // GetFiles takes a snapshot, so deleting inside the loop does not disturb it.
+            foreach (var path in Directory.GetFiles(LibraryFolder, "*.ipa"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                if (!Path.GetExtension(path).Equals(".ipa", StringComparison.OrdinalIgnoreCase) || !ValidHash(name)) continue;
+                // A stored file whose bytes no longer hash to its name would otherwise be served
+                // forever, because imports skip the copy whenever the name exists.
+                var hash = await HashFileAsync(path);
+                if (!hash.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(path);
+                    deleted++;
+                    continue;
+                }
+                intact.Add(hash);
+                if (known.ContainsKey(hash)) continue;
+                // An intact file without an entry is adopted when its metadata can be read; one
+                // that import itself would have refused is deleted.
+                (string Name, string BundleId, string Version) meta;
+                try { meta = ReadIpaMetadata(path); }
+                catch (Exception)
+                {
+                    File.Delete(path);
+                    deleted++;
+                    continue;
+                }
+                var entry = new LibraryIpaEntry(hash, meta.Name, meta.BundleId, meta.Version, new FileInfo(path).Length, File.GetLastWriteTimeUtc(path));
+                items.Add(entry);
+                known[hash] = entry;
+                adopted++;
+            }
+            var dropped = items.RemoveAll(e => !intact.Contains(e.Sha256));
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var tmp in Directory.GetFiles(LibraryFolder, "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(tmp) >= cutoff) continue;
+                File.Delete(tmp);
+                deleted++;
+            }
+            if (dropped > 0 || adopted > 0) await WriteManifestAsync(items);
+            return (dropped, adopted, deleted);
+        }
+        finally { gate.Release(); }
+    }
+
+    private static async Task<string> HashFileAsync(string path)
+    {
+        await using var stream = File.OpenRead(path);
+        return Convert.ToHexString(await SHA256.HashDataAsync(stream));
     }
 
     /// <summary>
